The ready timer buries its few real steps under repeated scaffolding. Two members carry the same catch-and-log block, both event raisers repeat the same argument building and null check, the wakeup time keeps a hand-written backing field that does nothing special, and the handler wiring spells out delegate types the compiler can infer. Please tidy this so that each member states only what is particular to it and failure handling is written once. Log message texts, what subscribers receive, the synchronized access to the wakeup time and the handling of failures must all stay as they are.

The timer does very little: it takes its settings, notes when the next tick is due, and raises two events. Most of the code around those jobs is scaffolding that appears twice. Init and AfterHandleTimerElapsed both wrap their work in a try, catch Exception, and pass a format string plus e.Message to logger.Error. RaiseFolderHandled and HandleTimerElapsed both build an SSimpleTimerEventArgs around this, check an event for null, and call it with a new object as sender.

Nothing here gives a wrong result today. The cost is in reading and in keeping the copies alike. The rule that a failing step is logged and never escapes is written out in two places, so a later adjustment to one of them can easily miss the other. The only real differences between the two blocks are the work inside and the message text, and those are exactly what I want to stand out.

For the logging I want one private method that takes the step as an Action and the error format as a string. It runs the step, catches Exception, and logs the format with e.Message, just as both members do now. I keep it an instance method because logger is used here as an inherited member, and I do not want to depend on whether it is static. The call to base.Init() stays outside the guarded step, as it is now, so a failure there still goes to whoever constructs the timer.

Take a failure while Init is reading the timeout, with an exception whose message is "bad value". Under the present lines the log gets "Failed to init ready timer. Error: 'bad value'." and Init returns, with folder and Root already assigned and SetProperties not completed. With the shared method the lambda stops at the same statement, the same text is logged, and folder and Root hold the same values. The assignments inside the lambda act on the same instance, so a partial initialisation looks no different.

The ordinary path for the wakeup time is just as easy to compare. With Interval at 60 and a tick handled at 10:00:00, the present code sets WakeupTime to 10:01:00, and the lambda evaluates the same DateTime.Now.AddSeconds(Interval) expression and stores the same value. If AddSeconds throws because the result is out of range for a DateTime, the assignment does not happen and WakeupTime keeps its earlier value, both before and after.

One side effect deserves a mention. If the logging layout prints the call site, these two errors will name the shared method and no longer Init or AfterHandleTimerElapsed. Whether the layout does that still has to be checked in the logging configuration. The two message texts are distinct and unchanged, so each entry can still be traced to its step, and I consider that acceptable for having the rule in a single place.

For the events I considered a shared raising method, but the two events have different delegate types, ReadyTimerHandler and ReadyFolderHandler. A common method would need a conversion to some third delegate type at each call, and the null check would still have to sit in front of it. That trades one kind of clutter for another. Giving each event an empty subscriber from the start removes the check itself, and raising becomes one statement that needs no helper at all.

With no real subscriber, the present RaiseFolderHandled builds the arguments, finds _folderHandler null and does nothing. With the empty subscriber it builds the arguments and calls a delegate with an empty body, which is equally nothing to an observer. With fol.HandleFolder attached, that method is called once with a fresh object and arguments carrying this timer in both versions. An anonymous method with no parameter list fits any parameters without out modifiers. It does require a void return, which both delegates very probably have, given that they serve as event types and are called as plain statements; the compiler settles that at once.

There is a small gain in the same stroke. The current raisers read the event field twice, once for the check and once for the call, so a DisposeHandler running on another thread in between can leave the call facing null. Removing the last real subscriber now leaves the empty one in place, so the field never becomes null through CreateHandler and DisposeHandler. I am not claiming wider thread safety than that: a handler can still be called just after its removal, as it can be today.

Construction order matters here, because the singleton is created by a static initialiser and its constructor calls Init. Instance field initialisers, including those on field-like events, run before the constructor body and before the base constructor, so both events hold their empty subscriber before any virtual method can run. No path sees them unset.

WakeupTime has a backing field that its accessors only return and assign. An automatic property does the same, and the MethodImpl attributes may stay on its accessors, so reads and writes remain synchronized on the instance. That has to be preserved: Status reads ReadyTimer.Instance.WakeupTime, probably on a different thread from the tick. I prefer this to a private lock object, which would alter what is locked and would need the field back. The comment about who reads the value moves to the property, since the field it describes goes away. The type, the name and the public setter are the same, so that read compiles and gets what it gets now.

In CreateHandler and DisposeHandler the explicit delegate constructors add nothing, because the compiler builds the same delegate from the method group. The comment on why removal works stays true: the delegates made on removal have the same target and method as those made on attachment, so they compare equal. Calling CreateHandler twice still subscribes twice, and one DisposeHandler still undoes one of them; I leave that behaviour alone.

A test should pin down that raising either event before CreateHandler and after DisposeHandler does nothing and does not throw, and that between the two each handler is called exactly once with arguments carrying the timer. It should also check that a failing initialisation step produces the same error text without an exception leaving Init, and that after a tick WakeupTime lies Interval seconds ahead. The private constructor and the singleton make the failure case awkward to set up, so that one may have to be confirmed by reading.

@@ -17,13 +17,11 @@
     {
         #region Fields
 
-        protected event ReadyTimerHandler _timerHandler;
-        protected event ReadyFolderHandler _folderHandler;
+        // Each event starts with an empty subscriber and so is never null, which lets the
+        // raising methods call it without a check.
+        protected event ReadyTimerHandler _timerHandler = delegate { };
+        protected event ReadyFolderHandler _folderHandler = delegate { };
 
-        /// <summary>
-        /// Read by Status.Interval; the accessors below are synchronized on this instance.
-        /// </summary>
-        private DateTime _WakeupTime;
         private static readonly ReadyTimer _instance = new ReadyTimer();
 
         #endregion    
@@ -52,16 +50,12 @@
         protected override void Init()
         {
             base.Init();
-            try
+            RunLogged(() =>
             {
                 folder = ReadyFolder.Instance;
                 Root = Folders.Instance.Ready;
                 SetProperties(GetType().Name, Configurations.Instance.GetInt(ConfigRequiredNames.TIMER_TIMEOUT));                
-            }
-            catch (Exception e)
-            {
-                logger.Error("Failed to init ready timer. Error: '{0}'.", e.Message);
-            }
+            }, "Failed to init ready timer. Error: '{0}'.");
         }
 
         /// <summary>
@@ -70,26 +64,25 @@
         /// </summary>
         protected override void AfterHandleTimerElapsed()
         {
-            try
-            {
-                WakeupTime = DateTime.Now.AddSeconds(Interval);
-            }
-            catch (Exception e)
-            {
-                logger.Error("Failed to init wakeup time. Error: '{0}'.", e.Message);
-            }
+            RunLogged(
+                () => WakeupTime = DateTime.Now.AddSeconds(Interval),
+                "Failed to init wakeup time. Error: '{0}'.");
         }
 
         #endregion
 
         #region Public Properties
 
-        public DateTime WakeupTime 
+        /// <summary>
+        /// When the next tick is due. Read by Status.Interval; both accessors are synchronized
+        /// on this instance.
+        /// </summary>
+        public DateTime WakeupTime
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
-            get {return _WakeupTime;} 
+            get;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _WakeupTime = value; }
+            set;
         }
 
         #endregion
@@ -98,36 +91,48 @@
 
         public override void CreateHandler()
         {
-            _timerHandler += new ReadyTimerHandler(sel.HandleTimer);
-            _folderHandler += new ReadyFolderHandler(fol.HandleFolder);
+            _timerHandler += sel.HandleTimer;
+            _folderHandler += fol.HandleFolder;
         }
 
         public override void DisposeHandler()
         {
             // Delegates with the same target and method compare equal, so these removals undo
             // CreateHandler.
-            _timerHandler -= new ReadyTimerHandler(sel.HandleTimer);
-            _folderHandler -= new ReadyFolderHandler(fol.HandleFolder);
+            _timerHandler -= sel.HandleTimer;
+            _folderHandler -= fol.HandleFolder;
         }
 
         public override void RaiseFolderHandled()
         {
-            SSimpleTimerEventArgs e = new SSimpleTimerEventArgs(this);
-            if (_folderHandler != null)
-            {
-                _folderHandler(new object(), e);
-            }
+            _folderHandler(new object(), new SSimpleTimerEventArgs(this));
         }
 
         protected override void HandleTimerElapsed()
         {
             // The args carry this timer, and handlers receive a new object as sender.
-            SSimpleTimerEventArgs e = new SSimpleTimerEventArgs(this);
-            if (_timerHandler != null)
+            _timerHandler(new object(), new SSimpleTimerEventArgs(this));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one step of this timer. A failure is only logged, with the exception message put
+        /// into errorFormat, and the rest of the step is skipped.
+        /// </summary>
+        private void RunLogged(Action step, string errorFormat)
+        {
+            try
             {
-                _timerHandler(new object(), e);
+                step();
+            }
+            catch (Exception e)
+            {
+                logger.Error(errorFormat, e.Message);
             }
         }
+
         #endregion
     }
 }
